The host for the annual financial statement data always builds an editor for every loaded section. A caller that wants to work on one section only still gets the whole tab view and has to find the right tab. Let callers of the host optionally limit it to a single section by its BereichsID, before the host starts or while it is open, and lift that limit again. If nothing loaded matches, no editor should appear. Section history must stay correct after a switch, and without a limit everything must behave as today.

OnMdtDatenImBereichListChanged takes the whole MdtDatenImBereichList as newSectionList and sizes newJaWorkItems by its Count. There is no step between the loaded data and the editors where a caller could say which section matters. The number of children is therefore always the number of loaded entries.

WorkspaceKey makes the same assumption separately. It reads MdtDatenImBereichList.Count and returns the tab workspace for more than one entry and the single workspace otherwise. Any limit on the sections has to reach both places. If only the rebuild knew about it, one remaining child would be placed in the tab workspace, although the tab host is meant only for several sections.

I want the limit to be a nullable short on the host, called BereichsIDFilter. Null means no limit, which is the default for a field of that type, so a caller that never touches the property gets every section as before. A plain short with a reserved value such as 0 would need a guarantee that no section uses that number, and nothing in this class gives one.

The selection itself belongs in one private method, GetVisibleSections. It walks the loaded list in order and keeps an entry when there is no filter or when its BereichsID equals the filter. Both WorkspaceKey and the rebuild then ask this method, so the count that chooses the workspace and the count that sizes the array cannot drift apart.

An alternative is to filter where the list is assigned, so that MdtDatenImBereichList already holds the reduced set. I reject that because lifting the limit would then require loading the data again, as the other sections would be gone from the field. Keeping the full list and deriving the visible part makes switching between sections a purely local operation.

Another alternative is to build a second MdtDatenImBereichList with only the matching entries. That is a data list type, and I do not know what adding an existing entry to a second list does to that entry. A generic List of IMdtDatenImBereich only holds references and has the Count and the indexer that the rebuild needs. It costs one import, System.Collections.Generic. The children still receive the loaded entries themselves, not copies.

Take three loaded entries with BereichsID 1, 2 and 3. Under the present lines newSectionList.Count is 3, newJaWorkItems has three slots, and WorkspaceKey yields the JahresabschlussTabWorkspace key. With the filter at 2, GetVisibleSections returns one entry, the array has one slot, and WorkspaceKey yields the JahresabschlussWorkspace key. With the filter at null, the method returns all three entries in list order, and both results are the same as today.

If the filter is 7 for those three entries, the visible list is empty and the array has length 0. I prefer this to falling back to all sections. A caller that asks for one section and silently gets three others could let the user edit the wrong data. An empty result is also not a new state for the rebuild, because its comment already says that an empty list leaves no children. If two entries ever share the requested BereichsID, both stay visible and the count of 2 selects the tab workspace, which is still consistent.

The property must also work while the host is open. Its setter compares the old and new value first and returns when they are equal, because a rebuild with several sections is expensive: the comment on hostSmartTabPart says that the tab host is disposed and recreated each time. For a real change it calls OnBereichsIDFilterChanged, which follows the pattern of the other setters with their matching handler.

That handler returns when jaWorkItems is null, because in that case no section list has been processed yet. The stored filter then takes effect as soon as the first list arrives. Otherwise it runs the same rebuild that a new section list triggers, followed by the history distribution. Going through the existing rebuild matters, since its rules for ending, reusing and creating children probably cover every change of count already, including three sections to one and back.

The history step is easy to forget. A child can be new after the switch, or it can be an existing one that now shows another section, and in both cases the history it holds is missing or belongs to the wrong section. Calling OnMdtDatenImBereichHistoryChanged after the rebuild gives each child the entries for its current section. I skip that call when MdtDatenImBereichHistory is null, which can happen if the children were built but the history never arrived. The handler uses the history that is already held and does not fetch it again.

OnTerminated clears the list fields, so it has to clear the filter as well. Otherwise a limit set for one session could survive in the instance and hide sections in the next one, with nothing on screen to explain why. Clearing the field directly is right here, because going through the property could start a rebuild during termination.

A few comments become inaccurate and need to follow. The one on hostSmartTabPart speaks of more than one section being loaded, but now it is the visible sections that count, and the part is also recreated when the filter changes. The one on jaWorkItems ties the children to the entries of the section list, and the one on WorkspaceKey explains its result by the number of sections. The overview at the top of the file should mention the optional limit too.

A test should load sections 1, 2 and 3 and pin down the number of children and their workspace key for a filter of null, 2 and 7. It should also set the filter before the first run and while the host is open, move from 2 to 3, and check that the child then has the history of section 3 and not of section 2. Lifting the limit should bring back three children in list order, and assigning the same value twice should not rebuild anything. How a reused child refreshes its view when its section entry is replaced lies in the child work item, so that still has to be checked in the running application.

@@ -5,9 +5,12 @@
  * rebuilds the child work items, or hands each child its own part of the history. With more than
  * one section the children go into the tab workspace and a tab host smart part is shown; otherwise
  * the single workspace is used. The order of the assignments matters because children take the
- * general data and addressee when they are built.
+ * general data and addressee when they are built. Callers can limit the host to one section with
+ * BereichsIDFilter; the loaded lists stay complete, only the children are built for the visible
+ * sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.PresentationModel;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -38,15 +41,19 @@
         private IAllgemeineMdtDatenList allgemeineMdtDatenList;
         private ISmartPart hostSmartPart;
         /// <summary>
-        /// Exists only while more than one section is loaded; it is disposed and recreated on every
-        /// change of the section list.
+        /// Exists only while more than one section is visible; it is disposed and recreated on every
+        /// change of the section list or of the section filter.
         /// </summary>
         private ISmartPart hostSmartTabPart;
         /// <summary>
-        /// One child per entry of the section list, in the same index order; null before the first
+        /// One child per visible section, in the order of the section list; null before the first
         /// section list arrives and after TerminateJaWorkItems.
         /// </summary>
         private JahresabschlussStammdatenWorkItem[] jaWorkItems;
+        /// <summary>
+        /// Backing field; assign through BereichsIDFilter so the child work items are rebuilt.
+        /// </summary>
+        private short? bereichsIDFilter;
 
         public IBereichList BereichList
         {
@@ -98,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Limits the host to the section with this BereichsID; null, the default, shows all
+        /// sections. If no loaded section has the ID, no child is built. Can be set before the host
+        /// runs or while it is open.
+        /// </summary>
+        public short? BereichsIDFilter
+        {
+            get
+            {
+                return this.bereichsIDFilter;
+            }
+            set
+            {
+                // An unchanged value must not throw away the open children.
+                if (this.bereichsIDFilter == value)
+                {
+                    return;
+                }
+
+                this.bereichsIDFilter = value;
+                this.OnBereichsIDFilterChanged();
+            }
+        }
+
         private IAdressatIRWMdtList AdressatIrwMdtList
         {
             get { return this.State["Torderel.Irw.BusinessComponents.Sdd.Common.AddressatIRWMdtList"] as IAdressatIRWMdtList; }
@@ -115,8 +146,8 @@
         }
 
         /// <summary>
-        /// Chosen only for newly created children, e.g. 3 sections give the tab workspace, 1
-        /// section gives the single workspace, and no list gives null.
+        /// Chosen only for newly created children, e.g. 3 visible sections give the tab workspace,
+        /// 1 visible section gives the single workspace, and no list gives null.
         /// </summary>
         private string WorkspaceKey
         {
@@ -124,7 +155,7 @@
             {
                 if (this.MdtDatenImBereichList != null)
                 {
-                    return this.MdtDatenImBereichList.Count > 1
+                    return this.GetVisibleSections().Count > 1
                                ? "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.JahresabschlussTabWorkspace"
                                : "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.JahresabschlussWorkspace";
                 }
@@ -280,6 +311,25 @@
             return BereichList.FirstOrDefault(bereich => bereich.BereichsID == bereichsId && bereich.DatumVon <= Context.WjBegin && !(bereich.DatumBis < Context.WjEnd));
         }
 
+        /// <summary>
+        /// Returns the loaded section entries that pass BereichsIDFilter, in list order, e.g.
+        /// entries with BereichsID 1, 2, 3 and filter 2 give one entry, and no filter gives all
+        /// three. The entries are not copied. The section list must be loaded.
+        /// </summary>
+        private List<IMdtDatenImBereich> GetVisibleSections()
+        {
+            List<IMdtDatenImBereich> visibleSections = new List<IMdtDatenImBereich>();
+            foreach (IMdtDatenImBereich mdtDatenImBereich in this.MdtDatenImBereichList)
+            {
+                if (this.BereichsIDFilter == null || mdtDatenImBereich.BereichsID == this.BereichsIDFilter)
+                {
+                    visibleSections.Add(mdtDatenImBereich);
+                }
+            }
+
+            return visibleSections;
+        }
+
         #region event handler
 
         protected override void OnRunStarted()
@@ -301,16 +351,38 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the children from the lists already loaded; before the first section list
+        /// arrives the filter is only stored and takes effect with that list.
+        /// </summary>
+        private void OnBereichsIDFilterChanged()
+        {
+            if (this.jaWorkItems == null)
+            {
+                return;
+            }
+
+            this.OnMdtDatenImBereichListChanged();
+
+            // New children have no history yet, and a reused child still holds that of its former
+            // section.
+            if (this.MdtDatenImBereichHistory != null)
+            {
+                this.OnMdtDatenImBereichHistoryChanged();
+            }
+        }
+
         private void OnMdtDatenImBereichListChanged()
         {
-            IMdtDatenImBereichList newSectionList = this.MdtDatenImBereichList;
-
-            if (newSectionList == null)
-            {
-                return;
-            }
-
-            // The new array always has the size of the new list; an empty list leaves no children.
+            if (this.MdtDatenImBereichList == null)
+            {
+                return;
+            }
+
+            List<IMdtDatenImBereich> newSectionList = this.GetVisibleSections();
+
+            // The new array always has the size of the new list of visible sections; an empty list
+            // leaves no children.
             JahresabschlussStammdatenWorkItem[] newJaWorkItems = new JahresabschlussStammdatenWorkItem[newSectionList.Count];
 
             // The tab host is disposed even when the count stays above one; it is recreated below
@@ -425,6 +497,7 @@
             this.mdtDatenImBereichList = null;
             this.mdtDatenImBereichHistory = null;
             this.bereichList = null;
+            this.bereichsIDFilter = null;
             this.allgemeineMdtDatenList = null;
             this.hostSmartPart = null;
             this.hostSmartTabPart = null;
